The level reported with each notification is scaled against the loudest and quietest samples seen so far, and that range only ever grows. One loud click at the start of a recording therefore makes all later, normal speech look tiny for as long as the aggregator lives. Please make it possible to have the range ease back towards its starting span of 0 to 0.2 as notifications go out, at a rate chosen as a fraction from 0 to 1. Values outside that should be refused. It must be off by default, so existing users see identical levels.

The value sent through MaximumCalculated is the interval peak placed inside the overall range: peak minus _minAggregateValue, divided by _maxAggregateValue minus _minAggregateValue. The comment on the fields says plainly that both bounds only widen and are never reset. That is fine as long as the input is steady, but it gives a single outlier permanent influence over every later result, because nothing in the class can take the range back in.

Take a first interval that peaks at 1.0, followed by intervals that peak at 0.1, with no negative samples. Today the first notification carries 1.0 and each later one carries 0.1 / 1.0, so 0.1, without end. Had the loud sample never arrived, the same quiet intervals would give 0.1 / 0.2, so 0.5. The minimum has the same problem in the other direction: after samples of -1 and 1, an interval of pure silence reports (0 + 1) / 2, which is 0.5, although nothing is being heard.

I want a property, RangeDecay, that says what fraction of the way back to the starting range each bound travels after a notification. With 0.5, the loud interval above still reports 1.0, and then the maximum falls from 1.0 to 0.6. The next quiet interval reports 0.1 / 0.6, about 0.17, then the maximum is 0.4 and the following one reports 0.25, and the results climb on towards 0.5. With 1 the range returns to 0 to 0.2 at once, so the very next quiet interval reports 0.5.

The simpler alternative is to have Reset restore the bounds too. I don't want that, because Reset is public and its comment promises that the overall range is kept, and because it also runs after every notification, so everybody would get the abrupt behaviour whether they asked for it or not. Dropping the range in a single step also makes a level display jump, while a fraction lets the caller choose how gentle the recovery is. So the narrowing gets its own private method, DecayRange, and Reset stays as it is.

The order inside Add matters. The event has to be raised with the range that still includes every sample of the interval, otherwise the peak could lie above the maximum and the result would exceed 1. Narrowing after Reset is safe, since the peak is then back at 0 and each sample of the next interval widens the range again before it is used. The minimum never rises above 0 and the maximum never falls below 0.2, so the divisor stays at 0.2 or more.

Rounding deserves some care. I compute each bound as its starting value plus the kept share of its distance from there, which lands exactly on the starting value when the fraction is 1 and cannot overshoot it. The same formula with a fraction of 0 could still alter the last bit of the maximum through the subtraction and addition, so DecayRange returns early in that case and the default leaves the bounds untouched. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, with the comparison written so that NaN fails it too; a fraction above 1 would push the bounds past their starting values.

The decay is counted per notification, not per sample or per second. That keeps it tied to the moments when the range is actually used, but it means the speed of recovery depends on NotificationThreshold as well, and with a null threshold the range never narrows. AudioGraph builds its aggregator with a threshold of 100 and sets nothing else, so it keeps its present levels; offering the setting there is a separate step. The field comment has to change too, as it would no longer be true that the bounds only widen.

A test should pin down the sequence 1.0, then 0.1 repeated, with a threshold of 1: 1.0, 0.1, 0.1 by default, about 1.0, 0.167, 0.25 with a fraction of 0.5, and 1.0, 0.5, 0.5 with a fraction of 1. It should also check that a loud sample arriving after some decay still reports no more than 1, that a negative minimum recovers towards 0, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -5,6 +5,9 @@
 {
     class SampleAggregator
     {
+        private const float StartingMinimum = 0f;
+        private const float StartingMaximum = 0.2f;
+
         public SampleAggregator()
         {
         }
@@ -16,13 +19,33 @@
         /// </summary>
         public uint? NotificationThreshold { get; set; }
 
+        /// <summary>
+        /// The fraction, from 0 to 1, of the way back to its starting span that the overall range
+        /// moves after each notification. 0, the default, never narrows the range. 1 returns it
+        /// to the starting span every time.
+        /// </summary>
+        public float RangeDecay
+        {
+            get { return _rangeDecay; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RangeDecay must be between 0 and 1.");
+                }
+                _rangeDecay = value;
+            }
+        }
+
+        private float _rangeDecay;
         private float _maxCurrentValue;
-        private float _minAggregateValue;
+        private float _minAggregateValue = StartingMinimum;
         /// <summary>
-        /// The minimum starts at 0 and the maximum at 0.2. Both only ever widen and are never
-        /// reset, so the range never shrinks below 0 to 0.2.
+        /// The minimum starts at 0 and the maximum at 0.2. Samples only ever widen the range. It
+        /// narrows only through RangeDecay, and never below 0 to 0.2.
         /// </summary>
-        private float _maxAggregateValue = 0.2f;
+        private float _maxAggregateValue = StartingMaximum;
 
         private uint _count;
 
@@ -31,6 +54,19 @@
             // Only the per-interval peak and the counter are cleared. The overall range is kept.
             _count = 0;
             _maxCurrentValue = 0;
+        }
+
+        private void DecayRange()
+        {
+            // Without decay the bounds must stay exactly as they are, free of rounding.
+            if (_rangeDecay == 0f)
+            {
+                return;
+            }
+
+            var kept = 1f - _rangeDecay;
+            _minAggregateValue = StartingMinimum + (_minAggregateValue - StartingMinimum) * kept;
+            _maxAggregateValue = StartingMaximum + (_maxAggregateValue - StartingMaximum) * kept;
         }
 
         public void Add(float value)
@@ -47,6 +83,8 @@
                 // range 0 to 0.2 gives (0.1 − 0) / (0.2 − 0) = 0.5.
                 MaximumCalculated.RaiseEvent(this, new MaxSampleEventArgs((_maxCurrentValue - _minAggregateValue) / (_maxAggregateValue - _minAggregateValue)));
                 Reset();
+                // Only after the peak is cleared, so that a peak never lies outside the range.
+                DecayRange();
             }
         }
     }
